Tapping a country that the player hasn't reached yet gives no response. The leaderboard panel ignores the tap, and the button itself shows nothing, so the player can't tell a locked country from a missed touch or a frozen dialog.

A tap on a locked country should make its lock swing briefly and settle back upright. Tapping again mid-swing should start the swing over without leaving the lock crooked. Designers should be able to tune the length, strength and number of swings in the inspector, or turn the effect off. Taps on unlocked countries must behave as they do now.

The gap sits between two pieces that are each correct. The leaderboard panel subscribes to `OnClickUIItem` through `Button` and goes on to select an item only when `IsLocked()` is false. That is the right rule, but for a locked country the tap simply ends there. On this side, `Init` only hands `UIButton` out as `Button` and does nothing with taps itself. Neither side answers, so a locked button looks exactly the same before and after a touch.

The answer belongs in this class rather than in the panel. The lock is a private serialized sprite here, and so is the tk2d item that receives the tap. If the panel were to do it, I would have to expose the sprite or add a public method that every user of the button must remember to call. With the button reacting to its own tap, the panel's contract stays as it is, and any other host that calls `Init` gets the same feedback without extra work.

I swing the lock rather than show a message. A text would need a new object in the prefab, a localized string and a decision about wording, while the lock is already on the button and already carries the meaning. Moving the thing that blocks the player says why nothing opened. Rotation also suits it better than a change of position or scale, because a small tilt around the lock's own origin probably stays within the space it occupies already.

The handler is attached in `Init`, right where `Button` is assigned. `Init` is an ordinary public method, so nothing prevents a host from calling it twice on the same object. Adding a handler blindly would then stack them, and each tap would restart the swing several times. Removing the handler before adding it makes the call repeatable, and removing one that was never attached is harmless in C#.

The handler asks `IsLocked()`, the same question the panel asks, instead of working out the player's level again. That matters for consistency: if the two used different tests, there could be a moment when a country opens and its lock swings at once, or when neither happens. With one shared answer, a tap on an item either passes the panel's lock check or moves the lock, and never both. For an unlocked item the handler returns before touching anything.

For the motion I use a sine wave whose strength fades linearly to zero. It starts at zero, so the lock doesn't jump on the first frame, and it dies out, so settling at the end is barely noticeable. The defaults are 0.4 seconds, 15 degrees and 3 full swings. They are my judgement of a short, readable shake, which is why they are inspector fields. Existing prefabs have no stored value for them and so take the initial values written in the class.

Some values make this concrete. Take a locked country tapped once with the defaults. At present the lock stays at 0 degrees from its resting pose the whole time. With the swing, at 0.1 seconds progress is 0.25, the sine of one and a half pi is -1, and the fade is 0.75, giving -11.25 degrees. At 0.2 seconds the sine is zero and the lock passes through upright. At 0.3 seconds the sine is 1 and the fade 0.25, so it leans 3.75 degrees the other way. From 0.4 seconds it rests.

The second example is an unlocked country tapped in the same way. `IsLocked()` returns false, the handler leaves immediately, and no coroutine starts. The panel's own handler runs as it does today and selects the item if it isn't already selected. The only difference is one extra subscriber on the event, which has no visible effect in this case.

A repeated tap is the case most likely to go wrong. If a second swing took the current rotation as its resting pose while the first was still running, the lock would settle at a tilt, and every impatient tap could push it further. So the handler first stops any running swing, which puts the stored rotation back, and only then reads the resting pose. Tapping at 0.1 seconds therefore begins again from upright, not from -11.25 degrees.

The swing can also be cut short by the button itself. When `InitGraphics` takes the unlocked branch, it sets `isLocked` to false, and a lock that is still moving has no reason to go on. I stop the swing there, so the sprite is upright if it is ever needed again. On the locked path nothing has to stop: a refresh caused by selection changes other graphics, and the swing can finish undisturbed.

Closing the dialog is the other interruption. Unity ends coroutines when their game object is deactivated, so the final step that restores the rotation would never run, and the lock could come back tilted the next time the panel opens. `OnDisable` covers that by calling the same stop method. That method does nothing unless a swing is in progress, so ordinary disabling, including before any tap has happened, never touches the sprite.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A leaderboard dialog may well be open while the game is paused through the time scale; I'd still have to check whether this one is. With scaled time a paused game would hold the lock still, and the feedback would fail in just the place it is meant for. Real time works in both situations, and yielding null still resumes every frame.

I start and stop the coroutine by name. It is less elegant than keeping a handle, but the string form of `StopCoroutine` is available in every Unity version this code is likely to target, whereas the overloads that take a handle came later. The `isLockShaking` flag stands in for the handle and tells the stop method whether there is a pose to restore. A duration of zero or less switches the effect off before anything starts, which also avoids dividing by zero.

A test should pin down the outcomes rather than the exact curve. A tap on a locked item rotates the lock, and once the duration has passed its local rotation equals the one it had before. Two taps in quick succession end in that same rotation. Deactivating the object mid-swing leaves it upright too. A tap on an unlocked item, or any tap with the duration at zero, never changes the rotation. Finally, calling `Init` twice should still give a single handler call per tap.

@@ -3,8 +3,11 @@
  * It shows a grey flag and a lock until the player reaches the country, and otherwise the avatar
  * of the top player in that country's list. Init must run before SetSelected or SetDeselected,
  * because InitGraphics reads the country, the waypoint controller and the player list set there.
+ * Init also makes the button listen to its own taps: while the country is locked, a tap swings
+ * the lock for a moment, so the player sees that the touch was noticed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SmartLocalization;
 
@@ -33,6 +36,25 @@
 
     [SerializeField]
     private GameObject playerObj;
+
+    /// <summary>
+    /// How long the lock swings after a tap on a locked country, in seconds. Zero or less turns
+    /// the swing off.
+    /// </summary>
+    [SerializeField]
+    private float LockShakeDuration = 0.4f;
+
+    /// <summary>
+    /// The widest tilt of the lock, in degrees. The tilt fades to zero over the duration.
+    /// </summary>
+    [SerializeField]
+    private float LockShakeAngle = 15f;
+
+    /// <summary>
+    /// How many full swings, to one side and the other, fit into the duration.
+    /// </summary>
+    [SerializeField]
+    private int LockShakeSwings = 3;
     #endregion Inspector
 
     #region Private vars
@@ -42,6 +64,10 @@
     public Country Country;
     private bool isLocked;
     private WayPointsController WayPointController;
+    private bool isLockShaking;
+
+    // The lock's rotation before the current swing. Only valid while isLockShaking is true.
+    private Quaternion lockRestRotation;
 
     #endregion Private vars
 
@@ -90,6 +116,11 @@
         this.Country = country;
         this.Index = index;
         this.Button = UIButton;
+
+        // Init may run again on the same button, so the handler is removed before it is added.
+        UIButton.OnClickUIItem -= OnButtonClick;
+        UIButton.OnClickUIItem += OnButtonClick;
+
         WayPointController = WayPointControllers;
 
         PlayersList = new List<Friend>();
@@ -123,6 +154,70 @@
         IsSelected = false;
 
         InitGraphics();
+    }
+
+    /// <summary>
+    /// Deactivating the button ends its coroutines, which would leave the lock tilted.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopLockShake();
+    }
+
+    /// <summary>
+    /// A locked country can't be opened, so a tap on it is answered by swinging the lock.
+    /// </summary>
+    private void OnButtonClick(tk2dUIItem item)
+    {
+        if (!IsLocked() || LockShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        // A running swing is stopped first, so that the rest rotation is read from an upright lock.
+        StopLockShake();
+
+        lockRestRotation = SpriteLock.transform.localRotation;
+        isLockShaking = true;
+        StartCoroutine("ShakeLock");
+    }
+
+    private IEnumerator ShakeLock()
+    {
+        // Real time keeps the lock moving even if the game is paused behind the dialog.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < LockShakeDuration)
+        {
+            float progress = elapsed / LockShakeDuration;
+            float wave = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+            float angle = wave * LockShakeAngle * (1f - progress);
+            SpriteLock.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        RestoreLock();
+    }
+
+    private void StopLockShake()
+    {
+        if (!isLockShaking)
+        {
+            return;
+        }
+
+        StopCoroutine("ShakeLock");
+        RestoreLock();
+    }
+
+    private void RestoreLock()
+    {
+        SpriteLock.transform.localRotation = lockRestRotation;
+        isLockShaking = false;
     }
 
     private void InitGraphics()
@@ -154,6 +249,9 @@
         {
             this.isLocked = false;
 
+            // The lock is hidden below, so a swing that is still running has to end upright.
+            StopLockShake();
+
             this.playerObj.SetActive(true);
 
             SpriteCountry.SetSprite(Country.SpriteName);
